The TimeTravel tutorial only moves forward. Once a user presses CONTINUE they cannot return to reread an earlier step. They cannot leave the tutorial before the last step, because the only way out is the final OK. They are also never told how many steps there are or where they stand.

The tutorial should work both ways and be easy to leave:
- Each step after the first offers a way back to the step before it.
- Every step except the last offers a way to skip the rest.
- Every step shows its position, for example "Step 2 of 3".

Step texts, icons and the shared caption helper must stay as they are.

Today `show` wires the three overlays together with nested anonymous delegates. `showScreen1` receives a callback that calls `showScreen2`. That call in turn receives a callback that calls `showScreen3`. Each step's CONTINUE button simply invokes the `onClosed` action it was handed. `showScreen3` takes no callback at all; its OK button calls `ui.clearHistory()`. The chain is strictly one-directional. No overlay holds a reference to the step before it, so nothing could offer a BACK button even if one were drawn.

The same structure explains the second gap. The only path that calls `clearHistory` is the OK button on step 3. A user who opens the tutorial by accident, or already knows TimeTravel, has to click CONTINUE twice and OK once to get rid of it. No step says how long the tutorial is either. Steps 2 and 3 begin with "To create a TimeTravel:" and "3. Repeat the process…", so a user on step 2 sees numbered instructions but no sign that one more screen follows.

The root cause is that the wiring is nested rather than named. With nesting, each step can only reach what sits inside its own callback. To let step 2 reopen step 1 and step 3 reopen step 2, each step needs a handle on both neighbours. I want `show` to declare one `Action` per step and assign all three before the first is invoked. Every delegate then captures the variables and can reach any step, in either direction. C# requires a captured local to be definitely assigned where the anonymous method is created, so the three actions start as `null` and get their real bodies right after. By the time a button is pressed, all three are set.

Another shape the code hints at would be to keep the nesting and pass extra "back" callbacks down through it. That forces each inner callback to rebuild the outer ones. The code would get harder to read without gaining anything. A data-driven list of steps would be a larger rewrite. The three steps differ in content (icons, a placeholder on step 1, a different final button), so a generic renderer would mostly be special cases. Named actions keep the three `showScreenN` methods recognisable and only change what they accept.

The new method signatures are as follows:
- `showScreen1` takes only an `onContinue` action, since there is nothing before it.
- `showScreen2` takes `onContinue` and `onBack`.
- `showScreen3` takes `onBack`, and its OK button still ends the tutorial through `ui.clearHistory()`.

These methods are private, so renaming `onClosed` to `onContinue` affects nothing outside. The existing comment about the half-size placeholder before the step 1 button stays true, because the placeholder stays directly in front of CONTINUE. The header comment of the class, the comment in `show` and the "Final step" comment in `showScreen3` all describe the forward-only chain. Each has to be rewritten so it no longer claims that a step appears only after the previous one is confirmed.

SKIP should end the tutorial exactly the way the last OK does. Otherwise the two exits could leave the UI in different states. It therefore calls `ui.clearHistory()` on the `SimpleUiScreen` the overlay hands in, which is the call the file already makes. I put the button in a small private helper so steps 1 and 2 add it the same way, with the same label and weight `1f` that the other buttons use. Step 3 gets no SKIP, since its OK already does the same thing.

The position caption follows the same reasoning. A private helper formats "Step {0} of {1}" with the step number and a `stepCount` constant of 3. It adds the result through `newCaptionGO`, so the caption looks like every other caption in the tutorial. The format string and count go into the constants region next to the help texts, where a translator or maintainer would look. `firstTextCap` and the existing help strings stay unchanged. `newCaptionGO` keeps its signature and body because the help-icon screen calls it with its own texts; those calls compile and render exactly as before.

Here is one pass under the present lines. `show` opens step 1 with "TimeTravel enables you…", the hotspot icon, the blue-circle caption, a placeholder and CONTINUE. Pressing CONTINUE opens step 2 with its three captions and another CONTINUE. From there the only move is on to step 3. Under the new lines, step 1 shows "Step 1 of 3" above the same content, then CONTINUE and SKIP. Pressing CONTINUE runs `openScreen2`. Step 2 shows "Step 2 of 3", its three captions, CONTINUE, BACK and SKIP. Pressing BACK runs `openScreen1`, which draws step 1 again, and CONTINUE there leads to step 2 once more.

A second example starts on step 3. Today it shows the two captions, the checked-waypoint icon and OK. After the change it shows "Step 3 of 3" first, then the same content, OK, and a BACK button that runs `openScreen2`. Pressing OK still calls `clearHistory` as before. Pressing SKIP on step 1 or 2 makes the same call, so the tutorial closes immediately whichever step the user is on.

One edge case concerns history. `TransparentOverlay.showOverlay` probably pushes each overlay onto the screen history. BACK therefore opens a fresh copy of the earlier step rather than popping the current one, and a user who goes back and forth several times builds up several entries. Both exits clear the whole history, so the stack does not outlive the tutorial. Popping instead would need a navigation call this file does not use today, so I keep to `showOverlay` and `clearHistory`. Whether the overlay's own system back gesture interacts well with this still has to be checked. `show` keeps its `Obsolete` attribute and its signature, so any remaining caller behaves as before apart from the new buttons and captions.

A test should pin down several things:
- Each step starts with the caption "Step n of 3" for n = 1, 2 and 3.
- Step 1 has CONTINUE and SKIP but no BACK.
- Step 2 has CONTINUE, BACK and SKIP.
- Step 3 has OK and BACK but no SKIP.
- BACK on step 2 reopens step 1, and continuing from that reopened step still reaches step 2. This shows the actions were wired before use.
- BACK on step 3 reopens step 2.
- SKIP on either of the first two steps and OK on the last one all end in `clearHistory` being called.

@@ -1,9 +1,10 @@
 /*
  * Shows a three-step TimeTravel tutorial as a chain of transparent overlays built with the UI
- * factory. Each step's button opens the next step through a callback passed in by show, so a step
- * appears only after the previous one is confirmed. The last step takes no callback; its OK button
- * clears the UI history instead. newCaptionGO turns a text into a factory text element and is also
- * used by TimeTravelInfoScreenHelpIcon.
+ * factory. Each step is opened through actions wired up by show: CONTINUE opens the next step and
+ * BACK reopens the previous one, so the user can move both ways through the tutorial. Every step
+ * shows its position ("Step n of 3"); the first two steps also offer SKIP, which ends the tutorial
+ * by clearing the UI history just like the last step's OK button. newCaptionGO turns a text into a
+ * factory text element and is also used by TimeTravelInfoScreenHelpIcon.
  */
 using System;
 using UcHoloplayer.DataModel;
@@ -36,23 +37,35 @@
 
 		public const string firstTextCap = "TimeTravel enables you to take multiple images of your locations at different times";
 
+		/// <summary>
+		/// Position caption shown at the top of each step, filled with the step number and stepCount.
+		/// </summary>
+		private const string textStepFormat = "Step {0} of {1}";
+		private const int stepCount = 3;
+
 		#endregion
 
 		[Obsolete("we don't show how to do TimeTravel UI anymore")]
 		internal static void show()
 		{
-			// Nested callbacks: step 2 opens only from step 1's CONTINUE, and step 3 only from
-			// step 2's.
-			showScreen1(delegate
-			{
-				showScreen2(delegate { showScreen3(); });
-			});
+			// One action per step, so CONTINUE and BACK can reopen any step. All three are assigned
+			// before the first one runs, so every delegate already sees its neighbours.
+			Action openScreen1 = null;
+			Action openScreen2 = null;
+			Action openScreen3 = null;
+			openScreen1 = delegate { showScreen1(delegate { openScreen2(); }); };
+			openScreen2 = delegate { showScreen2(delegate { openScreen3(); }, delegate { openScreen1(); }); };
+			openScreen3 = delegate { showScreen3(delegate { openScreen2(); }); };
+			openScreen1();
 		}
 
-		private static void showScreen1(Action onClosed)
+		private static void showScreen1(Action onContinue)
 		{
 			TransparentOverlay.showOverlay(delegate(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
 			{
+				// step position
+				addStepCaption(f, target, 1);
+
 				// text
 				target.aEx_addChild(newCaptionGO(f, textTimeTravel1));
 
@@ -66,31 +79,46 @@
 				target.aEx_addChild(f.newPlaceholder(0.5f));
 				// A half-size placeholder added just before separates this button from the
 				// captions above.
-				target.aEx_addChild(f.newButton("CONTINUE", 1f, delegate { onClosed(); }));
+				target.aEx_addChild(f.newButton("CONTINUE", 1f, delegate { onContinue(); }));
+
+				// skip button
+				addSkipButton(ui, f, target);
 			}, false,
 			true);
 		}
 
-		private static void showScreen2(Action onClosed)
+		private static void showScreen2(Action onContinue, Action onBack)
 		{
 			TransparentOverlay.showOverlay(delegate(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
 			{
+				// step position
+				addStepCaption(f, target, 2);
+
 				// text
 				target.aEx_addChild(newCaptionGO(f, textTimeTravel2));
 				target.aEx_addChild(newCaptionGO(f, textTimeTravel2_1));
 				target.aEx_addChild(newCaptionGO(f, textTimeTravel2_2));
 
 				// ok button
-				target.aEx_addChild(f.newButton("CONTINUE", 1f, delegate { onClosed(); }));
+				target.aEx_addChild(f.newButton("CONTINUE", 1f, delegate { onContinue(); }));
+
+				// back button
+				target.aEx_addChild(f.newButton("BACK", 1f, delegate { onBack(); }));
+
+				// skip button
+				addSkipButton(ui, f, target);
 			}, false, true);
 		}
 
-		private static void showScreen3()
+		private static void showScreen3(Action onBack)
 		{
 			// Final step: its OK button ends the tutorial by clearing the UI history rather than
-			// opening another overlay.
+			// opening another overlay; BACK reopens step 2. No SKIP here, OK already ends it.
 			TransparentOverlay.showOverlay(delegate(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
 			{
+				// step position
+				addStepCaption(f, target, 3);
+
 				// text
 				target.aEx_addChild(newCaptionGO(f, textTimeTravel3_1));
 
@@ -102,6 +130,9 @@
 
 				// ok button
 				target.aEx_addChild(f.newButton("OK", 1f, delegate { ui.clearHistory(); }));
+
+				// back button
+				target.aEx_addChild(f.newButton("BACK", 1f, delegate { onBack(); }));
 			},false, 
 			true);
 		}
@@ -114,5 +145,21 @@
 		{
 			return f.newText(capText);
 		}
+
+		/// <summary>
+		/// Adds the "Step n of stepCount" caption that tells the user how far into the tutorial they are.
+		/// </summary>
+		private static void addStepCaption(SimpleUiFactory f, GameObject target, int step)
+		{
+			target.aEx_addChild(newCaptionGO(f, string.Format(textStepFormat, step, stepCount)));
+		}
+
+		/// <summary>
+		/// Adds the SKIP button, which ends the tutorial the same way the last step's OK button does.
+		/// </summary>
+		private static void addSkipButton(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
+		{
+			target.aEx_addChild(f.newButton("SKIP", 1f, delegate { ui.clearHistory(); }));
+		}
 	}
 }
